The speed lookups on the map treat a position with no speed reading as if the car were standing still there. Asking for the speed at a moment inside such a gap gives 0 in the middle of a moving trip, and asking for the position that matches a low speed can land on a position where no speed was recorded at all. A gap should not count as a standstill. Inside one, the speed should follow from the readings around it, and a search by speed should settle only on positions that have a reading. Trips with no readings at all should behave as now.

The cause sits in one small helper. Speed looks up DataRecorderContainer.SpeedIndex in the row's Values and returns 0 when the key is absent. That makes "nothing recorded" and "recorded as zero" the same number, and both lookups built on it take the number at face value. For a recording where positions and speeds need not arrive in the same row, which the use of TryGetValue suggests is expected, a gap is an ordinary situation and not damaged data.

SpeedFromTimeForOneRecord takes the position nearest to the time and returns its Speed. Suppose a trip has three positions: time 0 with speed 30, time 1 with no reading, and time 2 with speed 50. Asking for time 1 picks the middle position and answers 0, although the car does 30 just before and 50 just after. With the change the same call finds that the middle position has no reading, takes 30 and 50 as the readings on either side, and answers 40.

PositionFromSpeedForOneRecord goes wrong in the other direction. It orders all positions by the distance between their Speed and the requested one, so a position in a gap competes as if it had recorded 0. On the same trip, a request for speed 10 sees distances of 20, 10 and 40 and returns the middle position, which has no speed at all. Once only positions with a reading compete, the distances are 20 and 40 and the answer is the position at time 0. A request for 45 returns the position at time 2 both before and after, so the fault only shows towards the low end, where it is easy to mistake for a real stop.

The obvious alternative is to make Speed return a nullable double. I prefer to leave its signature alone: the class is partial, so another part of it may well call the helper and count on a plain double. A separate HasSpeed check next to it, using the same TryGetValue call and the same index, states the missing distinction without touching anyone. PointsWithSpeed then gives both lookups one shared definition of which positions count.

For the speed at a time I also consider simply taking the nearest position that has a reading. That is shorter, but in a long gap it holds one old value up to the midpoint and then jumps to the other. A straight line between the two surrounding readings is a fairer estimate. I use it only when the nearest position has no reading, so every time that currently resolves to a recorded speed still returns exactly that recorded speed. The price is a small step where the two rules meet: on the example trip, time 0.4 still gives 30, while time 0.6 falls to the middle position and gives 36. I accept that in exchange for leaving good answers untouched.

The ends of a trip need a rule as well. If the gap is at the start or the end, there is a reading on one side only, and I return that one and do not extrapolate. Two positions can also share a time, one with a reading and one without. If the one without comes first, the search before and the search after can both find a reading at precisely the requested time, and the interpolation would divide zero by zero. Equal times therefore return the reading directly. The existing time lookup sorts by distance and does not rely on list order, so I sort by time on each side and make no assumption about order either.

A trip without a single speed reading must keep its present behaviour. Today every position in it has Speed 0, so the speed at any time is 0, and the search by speed sees equal distances and, because OrderBy is stable, returns the first position. The new lines return 0 explicitly in the first case and fall back to the first of Points in the second. That fallback matters because the map pages take the result of the search into a local and probably use it straight away, so a new null could break them. An empty list still gives 0 and null respectively.

Nothing else has to change for callers: both public methods keep their names, parameters and return types. The class summary should say that gaps are left out of the speed lookups, since that is now part of what they promise. The additional filtering and sorting is a few passes over the list, the same order of work as the sorting already done per call.

Tests should pin down the three-position trip in both directions: 40 at time 1, and the position at time 0 for speed 10. Beyond that I want a gap at the end holding the last reading, two positions at the same time with only the second carrying a reading, and a trip with no readings giving 0 and its first position. One more case should guard against overcorrecting: a position with a genuinely recorded 0 must still be found when speed 0 is requested, and must still report 0 at its own time.

@@ -47,11 +47,17 @@
         public List<DataRecordElementCollectionWithContainerReference> collections => DataRecorderLibrary.currentDataRecorderContainer?.collections ?? new List<DataRecordElementCollectionWithContainerReference>();
     }
 
-    /// <summary>The positions of the open trip, the current one, and lookups between time, value and position.</summary>
+    /// <summary>
+    /// The positions of the open trip, the current one, and lookups between time, value and position.
+    /// A position without a speed reading is a gap, not a standstill: the speed lookups do not count it as 0.
+    /// </summary>
     public static partial class MapClassWithTI
     {
         public static PointWithTime currentPoint;
         static List<PointWithTime> Points => DataRecorderLibrary.currentDataRecorderContainer?.points ?? new List<PointWithTime>();
+
+        /// <summary>The positions of the open trip that have a speed reading.</summary>
+        static List<PointWithTime> PointsWithSpeed => Points.Where(HasSpeed).ToList();
 
         public static void HideDetectFeatures() { }
         public static List<PointWithTime> GetPointsConstrainedForOneRecord() => Points;
@@ -64,11 +70,36 @@
         public static int FindNearestPosedIndex(PointWithTime point, List<PointWithTime> points) =>
             points.Select((p, i) => (d: Math.Pow(p.latitude - point.latitude, 2) + Math.Pow(p.longitude - point.longitude, 2), i)).OrderBy(x => x.d).Select(x => x.i).FirstOrDefault();
 
+        /// <summary>The speed recorded at a position; 0 also when there is none, see HasSpeed.</summary>
         static double Speed(PointWithTime p) => p.row.Values.TryGetValue(DataRecorderContainer.SpeedIndex, out var v) ? v : 0;
 
-        public static double SpeedFromTimeForOneRecord(double time) => GetPositionByRecordAndTime(0, time) is PointWithTime p ? Speed(p) : 0;
+        static bool HasSpeed(PointWithTime p) => p.row.Values.TryGetValue(DataRecorderContainer.SpeedIndex, out _);
 
-        public static PointWithTime PositionFromSpeedForOneRecord(double speed) => Points.OrderBy(p => Math.Abs(Speed(p) - speed)).FirstOrDefault();
+        /// <summary>The speed at the position nearest to a time; in a gap, estimated from the readings around it.</summary>
+        public static double SpeedFromTimeForOneRecord(double time)
+        {
+            var nearest = GetPositionByRecordAndTime(0, time);
+            if (nearest == null)
+                return 0;
+            if (HasSpeed(nearest))
+                return Speed(nearest);
+
+            var withSpeed = PointsWithSpeed;
+            var before = withSpeed.Where(p => p.time <= time).OrderByDescending(p => p.time).FirstOrDefault();
+            var after = withSpeed.Where(p => p.time >= time).OrderBy(p => p.time).FirstOrDefault();
+            if (before == null && after == null)
+                return 0;
+            // A reading on one side only, or one at exactly this time: nothing to interpolate.
+            if (before == null || after == null || before.time == after.time)
+                return Speed(before ?? after);
+
+            var share = (time - before.time) / (after.time - before.time);
+            return Speed(before) + share * (Speed(after) - Speed(before));
+        }
+
+        /// <summary>The position whose recorded speed is nearest to the given one; the first position if the trip has no speeds.</summary>
+        public static PointWithTime PositionFromSpeedForOneRecord(double speed) =>
+            PointsWithSpeed.OrderBy(p => Math.Abs(Speed(p) - speed)).FirstOrDefault() ?? Points.FirstOrDefault();
 
         public static void ShowInfoPopup(string remains, string place, string start, string description, Button infoButton, string title) =>
             Application.Current.MainPage.DisplayAlert(title, string.Join("\n", new[] { remains, place, start, description }.Where(s => s != "")), "OK");
